The fraud score in a response is only available as text, so every caller that wants to hold it against a threshold has to parse it first. That is easy to get wrong: the result can depend on the machine's culture, and a missing score can pass for a low one. Let callers obtain the score as a number and ask whether it reaches a given threshold, with the same answer on every machine. A missing or unreadable score must be distinguishable from a real one. The existing score text, XML and JSON must stay as they are.

Score is a plain string property with the key 301.81.4, and its own doc comment admits the gap: comparing it against a threshold needs a parse by the caller. A fraud score exists mostly to be compared with something, so the class hands over its most useful value in a form that cannot be used directly. Each caller has to choose number styles, a culture and a policy for absent values, and two callers can easily choose differently.

The culture is the nastiest of these. With a score of "7.5", a bare decimal.Parse under a German culture takes the point as a group separator and gives 75, while the same call under an invariant or US culture gives 7.5. Nothing throws, so the caller simply acts on a score ten times too high. Reading with CultureInfo.InvariantCulture in one place removes that dependence, and it needs only System.Globalization as an extra import.

Invariant culture alone is not enough, because the usual NumberStyles.Number also accepts thousands separators. Under it "7,5" becomes 75, which is the same mistake in the other direction. I therefore spell out the accepted styles: surrounding white space, a leading sign and a decimal point. With those, "7,5" is not a number at all, and I prefer an honest refusal to a guess. Exponents such as "1e2" are refused too, as is a value too large for decimal.

An absent score matters as much as a malformed one. TransResponse starts out with an empty FraudScoreInfo, so an instance whose Score is null is an ordinary state and not an error. Throwing there would punish callers for a response that merely carries no score, and returning 0 would invent one. GetScoreValue returns a nullable decimal, with null for a null, empty or unreadable text. The raw string remains in Score for anyone who needs to tell those apart.

The threshold question needs the same care. A nullable decimal compared directly with >= gives false when there is no value, so a missing score would look exactly like one below the limit. IsScoreAtLeast returns a nullable bool: true when the score is equal to or above the threshold, false when it is below, and null when there is nothing to compare. A caller then has to decide what an unknown score means. I do not decide it here, nor do I say whether a high score is good or bad, since nothing in this class settles that.

Changing the type of Score to decimal would look tidier, but it would break code that assigns or reads a string, and it would alter how odd or missing values pass through both serializers. A second, numeric property is the next candidate, yet Json.NET writes public get-only properties by default, so it would need an ignore attribute, and any code that walks the properties of this class would probably meet a member with no key of its own. Methods avoid all of that: XmlSerializer and Json.NET do not treat them as data, so what is written and read stays the same.

Two inputs show the effect. For a Score of "42", callers today get the text "42" and nothing else; afterwards GetScoreValue gives 42, IsScoreAtLeast(42) is true and IsScoreAtLeast(43) is false. For a null Score, GetScoreValue gives null and so does IsScoreAtLeast for any threshold. The remark on Score about callers having to parse stops being true and has to be reworded, and the header should mention the numeric reading next to its statement that everything is held as strings.

Tests should pin down the boundary where score and threshold are equal, " 42 " with white space, "-1", "7.5" under a culture with a decimal comma, and null results for null, "", "7,5" and "abc". One more should serialize an instance with a score to XML and JSON and confirm that the score appears only as its original text, with no additional element or key.

@@ -1,5 +1,7 @@
 /*
  * Holds the fraud-scoring result of a response, all as strings, for XmlSerializer and Json.NET.
+ * GetScoreValue and IsScoreAtLeast read the Score text as a number. They are methods, not
+ * properties, so neither serializer writes or expects anything for them.
  * Most JSON keys share the 301.81 group. OrigDecision, RulesTripped, Remarks,
  * PaymentReferenceNumber and TokenId take keys from other groups. AdsdkSpec attributes from
  * UtilityManager tag most properties with a version string, and nothing in this class reads them.
@@ -7,6 +9,7 @@
 using Newtonsoft.Json;
 using UtilityManager;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IApiInterface.Response
@@ -21,7 +24,8 @@
         [JsonProperty("301.81.3")]
         public string RequestToken { get; set; }
         /// <summary>
-        /// Score is text, so comparing it against a threshold needs a parse by the caller.
+        /// Score is the text as it was received. GetScoreValue gives it as a number, and
+        /// IsScoreAtLeast compares it against a threshold.
         /// </summary>
         [JsonProperty("301.81.4")]
         public string Score { get; set; }
@@ -68,5 +72,39 @@
         [AdsdkSpec(Version = "6.151")]
         [JsonProperty("12.227")]
         public string TokenId { get; set; }
+
+        // Thousands separators are left out on purpose: with them "7,5" would be read as 75.
+        private const NumberStyles ScoreStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads Score as a number, with a point as the decimal separator whatever the current
+        /// culture is. Returns null when Score is missing or is not such a number.
+        /// </summary>
+        public decimal? GetScoreValue()
+        {
+            decimal value;
+            if (decimal.TryParse(Score, ScoreStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the score is equal to or above the threshold. Returns null, not false,
+        /// when there is no readable score, so that a missing score does not pass for a low one.
+        /// </summary>
+        public bool? IsScoreAtLeast(decimal threshold)
+        {
+            decimal? value = GetScoreValue();
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value >= threshold;
+        }
     }
 }
